The equality-comparison mutator only handles one side of the comparison. A call to a class's own `!=` operator (op_Inequality) is never mutated, so `a != b` never becomes `!a.Equals(b)`, even though `a == b` does become `a.Equals(b)`. In the other direction, `!a.Equals(b)` can only turn into `!(a == b)`, never into `a != b`, even when the type declares an inequality operator.

Inequality sites should be mutated in both directions, in the same way as equality sites. String `!=` should be skipped, as string `==` already is. Until then, inequality checks in tested code get no mutants of this kind.

Today `find` recognises three kinds of site. The first is a `ceq` between two references. The second is a `call` whose operand text contains "op_Equality". The third is a `callvirt` to `System.Object::Equals`. A user-defined `!=` compiles to `call` of `op_Inequality`. That string does not contain "op_Equality", because the prefix differs. It is also a `call` and not a `callvirt`. So none of the three branches ever fires for it.

Take `if (a != b)` on a class `A` that defines both operators. The IL is `call bool A::op_Inequality(A, A)`, and it passes through untouched. The matching `==` site is mutated. That is a real gap in the operator's job of swapping reference semantics and content semantics.

The reverse direction has the same asymmetry. `!a.Equals(b)` compiles to `callvirt Equals; ldc.i4.0; ceq`. The `Equals` branch replaces only the `callvirt`, with `call A::op_Equality` when `getOpEqualityFor` finds one and with `ceq` otherwise. The negation pair stays, so the mutant is `!(a == b)`. That is correct, but it ignores an `op_Inequality` the type may declare. A user overloading `!=` differently from `!(==)` is exactly what mutation testing should expose.

For the forward direction, I add a fourth branch next to the `op_Equality` one. It matches a `call` whose operand contains "op_Inequality". It applies the same string exclusion and the same operand checks on `getTypeRefForArgs`: exactly two entries, neither a value type, and the first not named "NULL". It then replaces the call with the same `callvirt` to the imported `equalsMethodReference`. `Equals` answers the opposite question, so the result has to be negated. I insert `ldc.i4.0` and `ceq` after the new call. A static `op_Inequality` takes two references and pushes a bool. The three new instructions also take two references and leave one bool. So the stack shape around the site is unchanged, and nothing downstream needs adjusting.

I want the negation in one small helper, `appendNegation`, which creates both instructions and inserts them in order after a given instruction. Recognising the pattern also needs a helper, `isFollowedByNegation`. It returns true when the next two instructions are `ldc.i4.0` then `ceq`, with the same null checks that `isEquality` uses for its own negation test. I leave `isEquality` as it is, so its behaviour on `ceq` sites cannot shift.

The string exclusion on the `op_Equality` branch currently indexes `Parameters[0]` and `Parameters[1]` inline. The new branch needs the same test, so I move it into `comparesStrings` and call it from both branches. I also check that there are exactly two parameters. Binary operators always have two, so the existing branch behaves as before. String `!=`, like string `==`, already compares contents, so skipping it keeps the operator from producing an equivalent mutant.

For the reverse direction, the `Equals` branch first asks whether the `callvirt` is followed by the negation pair. It asks only when the lookup is allowed at all, that is, when the receiver type is not `System.Object` and not the "constant" placeholder. If it is followed by the pair, the branch looks up `op_Inequality` on the receiver type. When one is found, the `callvirt` becomes `call` of the imported inequality operator, and the `ldc.i4.0` and `ceq` are removed, because the operator already carries the negation. When none is found, the existing path runs unchanged: `op_Equality` if present, otherwise `ceq`, with the negation left in place.

The lookup itself stays in one place. `getOpEqualityFor` walks the type and then its base types up to but excluding `System.Object`, and takes the first method with the right name. I generalise it into `getOperatorFor(typeRef, operatorName)`. `getOpEqualityFor` becomes a one-line wrapper passing "op_Equality", so its existing call keeps its meaning exactly. The interface early return and the base-type loop are shared and unchanged. I did not add a separate walker for `op_Inequality`: it would duplicate the loop, and the two would drift apart.

Two examples with values. First, `!a.Equals(b)` on `A`, which declares `op_Equality` and `op_Inequality`. Today the mutant IL is `call A::op_Equality; ldc.i4.0; ceq`. Afterwards it is a single `call A::op_Inequality`. Second, the same source on a class `B` that declares only `op_Equality`. The result is still `call B::op_Equality; ldc.i4.0; ceq`, exactly as now. For `a != b` on `A`, nothing is produced today; afterwards the IL is `callvirt object::Equals; ldc.i4.0; ceq`. For `s != t` on strings, nothing is produced either before or after.

There are edge cases around the removal. The removed `ldc.i4.0` could in principle be a branch target. Compilers emit this pattern as a straight-line negation right after the call, and the existing `Replace` calls carry the same risk for the replaced instruction, so I accept it. After the replacement, `find` returns at once, as every branch does. Mutating the `instructions` collection therefore never meets a further `MoveNext` on the enumerator. Removal happens through the same `worker` that did the replacement, so Cecil keeps the instruction links consistent.

The `applied` key is still built from the original `inst`. `getHash` uses the declaring type, name, parameters and the original offset, not the opcode. So a site mutated by the new inequality branch, or through the new reverse path, is recorded exactly like the others and is not mutated twice. The inserted instructions come from `worker.Create` and carry no meaningful offset, which is the same situation the existing branches already create for their replacement instructions.

The header comment describes which sites become what, so it becomes false and needs updating. It should mention the new `op_Inequality` forward mutation and the negated-`Equals` reverse mutation. The doc comment on the lookup should speak of the named operator instead of only `op_Equality`. The comment above the lookup guard in the `Equals` branch should say that neither operator is looked up for `Object` or the placeholder. `Info` stays as it is: the description still fits, and the text may be shown or stored elsewhere.

A test should pin down four things. First, a class with `==` and `!=`: `a != b` yields `callvirt Equals; ldc.i4.0; ceq`. Second, `!a.Equals(b)` on that class yields a lone `call op_Inequality` with no trailing `ldc.i4.0`. Third, the same on a class with only `==` still yields `op_Equality` followed by the negation. Fourth, string `!=` produces no mutant. A base-class case is also worth including: `op_Inequality` declared only on `Base` and used through `Derived` should still be found by the walk. A final check is that the first un-negated `a.Equals(b)` on the class from the first case still maps to `op_Equality`, because that path is untouched.

@@ -2,8 +2,12 @@
  * Produces equality-comparison mutants, swapping reference comparison and content comparison in
  * either direction. find walks the method bodies of the main module's top-level reference types
  * and acts on the first eligible site. A ceq between two reference-typed operands, or a call to a
- * non-string op_Equality, becomes a callvirt to object.Equals(object). A callvirt to object.Equals
- * becomes a call to the first operand type's op_Equality when one exists, and otherwise ceq.
+ * non-string op_Equality, becomes a callvirt to object.Equals(object). A call to a non-string
+ * op_Inequality becomes the same callvirt followed by "ldc.i4.0; ceq", which negates it. A
+ * callvirt to object.Equals whose result is negated by "ldc.i4.0; ceq" becomes a call to the first
+ * operand type's op_Inequality when one exists, and the negation is dropped. Otherwise a callvirt
+ * to object.Equals becomes a call to the first operand type's op_Equality when one exists, and
+ * otherwise ceq.
  * Operand types come from getTypeRefForArgs, and each mutated site is keyed in applied so it is
  * not mutated again.
  */
@@ -89,8 +93,7 @@
                             {
                                 // String equality already compares contents, so string == string
                                 // is left alone.
-                                if ((inst.Operand as MethodReference).Parameters[0].ParameterType.FullName == "System.String"
-                                    && (inst.Operand as MethodReference).Parameters[1].ParameterType.FullName == "System.String")
+                                if (comparesStrings(inst.Operand as MethodReference))
                                     continue;
 
                                 IList<TypeReference> list = Helper.GetInstance().getTypeRefForArgs(method, inst);
@@ -111,6 +114,33 @@
                                     return true;
                                 }
                             }
+                            else if (inst.OpCode == OpCodes.Call && inst.Operand.ToString().Contains("op_Inequality")
+                                && !mutationAlreadyApplied(method, inst))
+                            {
+                                // String inequality already compares contents, so string != string
+                                // is left alone, as with op_Equality.
+                                if (comparesStrings(inst.Operand as MethodReference))
+                                    continue;
+
+                                IList<TypeReference> list = Helper.GetInstance().getTypeRefForArgs(method, inst);
+                                if (list.Count == 2 &&
+                                    !list[0].IsValueType &&
+                                    list[0].Name != "NULL" &&
+                                    !list[1].IsValueType)
+                                {
+                                    before = Helper.GetInstance().methodBody(method);
+                                    // Equals answers the opposite question, so its result is negated
+                                    // with "ldc.i4.0; ceq". The three instructions still take two
+                                    // references and leave one bool.
+                                    Instruction callNew = worker.Create(OpCodes.Callvirt, equalsMethodReference);
+                                    worker.Replace(inst, callNew);
+                                    appendNegation(worker, callNew);
+                                    applied.Add(getHash(method, inst));
+                                    after = Helper.GetInstance().methodBody(method);
+                                    mInfo = new MutationInfo(method);
+                                    return true;
+                                }
+                            }
                             else if (inst.OpCode == OpCodes.Callvirt && inst.Operand as MethodReference != null
                                 && (inst.Operand as MethodReference).DeclaringType.FullName == "System.Object"
                                 && (inst.Operand as MethodReference).Name == "Equals" && !mutationAlreadyApplied(method, inst))
@@ -121,14 +151,30 @@
                                     IList<TypeReference> list = Helper.GetInstance().getTypeRefForArgs(method, inst);
                                     TypeReference typeRef = list[0];
                                     MethodReference opEqualityForType = null;
-                                    // Object declares no op_Equality, and the constant placeholder
-                                    // names no type to look in, so the lookup is skipped and ceq is
-                                    // used.
+                                    MethodReference opInequalityForType = null;
+                                    // Object declares neither operator, and the constant placeholder
+                                    // names no type to look in, so both lookups are skipped and ceq
+                                    // is used.
                                     if (typeRef.FullName != "System.Object" && typeRef.Name != "constant")
                                     { 
+                                        if (isFollowedByNegation(inst))
+                                            opInequalityForType = getOperatorFor(typeRef, "op_Inequality");
                                         opEqualityForType = getOpEqualityFor(typeRef);
                                     }
-                                    if (opEqualityForType != null)
+                                    if (opInequalityForType != null)
+                                    {
+                                        // !a.Equals(b) becomes a != b: the operator replaces Equals and
+                                        // the "ldc.i4.0; ceq" negation is dropped, because
+                                        // op_Inequality already negates.
+                                        Instruction loadZero = inst.Next;
+                                        Instruction negate = loadZero.Next;
+                                        Instruction callNewInequality = worker.Create(OpCodes.Call, module.Import(opInequalityForType));
+                                        worker.Replace(inst, callNewInequality);
+                                        worker.Remove(loadZero);
+                                        worker.Remove(negate);
+                                        applied.Add(getHash(method, inst));
+                                    }
+                                    else if (opEqualityForType != null)
                                     {
                                         // The operator may be defined in another assembly, so it
                                         // is imported into this module before the call is built.
@@ -161,20 +207,60 @@
         }
 
         /// <summary>
+        /// True for an operator whose two parameters are both strings, whose == and != already
+        /// compare contents.
+        /// </summary>
+        private bool comparesStrings(MethodReference operatorRef)
+        {
+            return operatorRef.Parameters.Count == 2 &&
+                operatorRef.Parameters[0].ParameterType.FullName == "System.String" &&
+                operatorRef.Parameters[1].ParameterType.FullName == "System.String";
+        }
+
+        /// <summary>
+        /// True when the instruction is directly followed by "ldc.i4.0; ceq", the pair that negates
+        /// a bool result.
+        /// </summary>
+        private bool isFollowedByNegation(Instruction inst)
+        {
+            return inst.Next != null && inst.Next.OpCode == OpCodes.Ldc_I4_0 &&
+                inst.Next.Next != null && inst.Next.Next.OpCode == OpCodes.Ceq;
+        }
+
+        /// <summary>
+        /// Inserts "ldc.i4.0; ceq" right after the given instruction, negating the bool it leaves.
+        /// </summary>
+        private void appendNegation(ILProcessor worker, Instruction target)
+        {
+            Instruction loadZero = worker.Create(OpCodes.Ldc_I4_0);
+            Instruction negate = worker.Create(OpCodes.Ceq);
+            worker.InsertAfter(target, loadZero);
+            worker.InsertAfter(loadZero, negate);
+        }
+
+        /// <summary>
+        /// Returns the op_Equality that getOperatorFor finds for the type, or null.
+        /// </summary>
+        private MethodReference getOpEqualityFor(TypeReference typeRef)
+        {
+            return getOperatorFor(typeRef, "op_Equality");
+        }
+
+        /// <summary>
         /// Searches the type itself, then each base type up to but not including System.Object, and
-        /// returns the first op_Equality found. When a type declares several overloads, the first
-        /// in Methods is taken whatever its parameters. Interfaces yield null. Example: for Derived
-        /// : Base : object with op_Equality only on Base, the own search finds nothing and the loop
-        /// returns Base's operator on its first step.
-        /// </summary>
-        private MethodReference getOpEqualityFor(TypeReference typeRef)
+        /// returns the first method named operatorName found. When a type declares several
+        /// overloads, the first in Methods is taken whatever its parameters. Interfaces yield null.
+        /// Example: for Derived : Base : object with op_Equality only on Base, the own search finds
+        /// nothing and the loop returns Base's operator on its first step.
+        /// </summary>
+        private MethodReference getOperatorFor(TypeReference typeRef, string operatorName)
         {
             MethodReference result = null;
             TypeDefinition def = Helper.GetInstance().getTypeDef(typeRef);
             if (def.IsInterface)
                 return result;
            
-            MethodDefinition[] methods = def.Methods.Where(m => m.Name == "op_Equality").ToArray();
+            MethodDefinition[] methods = def.Methods.Where(m => m.Name == operatorName).ToArray();
             if (methods != null && methods.Length > 0)
             { 
                 result = methods[0];
@@ -186,7 +272,7 @@
                     baseDef.FullName != "System.Object";
                     baseDef = Helper.GetInstance().getBaseType(baseDef))
                 {
-                    methods = baseDef.Methods.Where(m => m.Name == "op_Equality").ToArray();
+                    methods = baseDef.Methods.Where(m => m.Name == operatorName).ToArray();
                     if (methods != null && methods.Length > 0)
                     {
                         result = methods[0];
